The evidence-memory tests always feed the same two receipts, numbers 1 and 4. The date records start at receipt 1 (123456) and receipt 3 (131226), so nothing checks the boundary where one date record hands over to the next. If the report gave receipt 2 the later date, or receipt 3 the earlier one, every test would still pass.

The dump builder should accept other receipts, written by their values rather than as hand-packed bytes. A new case should pin receipts 2 and 3 on either side of that boundary, with a non-zero tare. The existing checks stay as they are.

The dump helper `Dokum` builds the indicator output byte by byte. It writes the "A" line, two measurement headers and two date records. The first date record is 0x01E240, which is 123456, and applies from receipt 1. The second is 0x02009A, which is 131226, and applies from receipt 3. Then comes the status line, followed by two receipt records written as raw `Kayit(...)` calls. Those receipts are number 1 and number 4, and the happy-path test expects 12/34/56 for the first and 13/12/26 for the second. The dates are therefore checked only well inside each range. A parser that picks the date record by "first record whose start is greater than or equal to the receipt number", instead of "last record whose start is less than or equal to it", still passes. So does one that is off by one at the start of a range. The boundary between receipts 2 and 3 is exactly where that kind of mistake shows, and no test reaches it.

The obvious direction is to let `Dokum` take the receipts as well as the status line. Adding a `params byte[][]` parameter keeps every current call valid. `Dokum("M OK ...")`, `Dokum("M ER ...")` and `Dokum("")` all pass an empty array. In that case the helper falls back to the two standard receipts, so the error test and the existing report test see the same bytes as before. I prefer this to a second dump builder, because the header, the date records and the status-line handling would then exist twice and could drift apart.

Hand-packing receipt bytes for new cases would be error-prone. The existing records already follow a clear layout: three bytes of receipt number, three of unit price, three of gross weight, three of tare, all big-endian, then the PLU byte 7. A small `Fis(no, birimFiyat, brut, dara)` helper that splits each value into bytes with shifts and masks, and passes them to `Kayit`, makes new receipts readable. I use it for the two standard receipts too. Fis(1, 1000, 2000, 0) gives 0,0,1 / 0,0x03,0xE8 / 0,0x07,0xD0 / 0,0,0 / 7. Fis(4, 2500, 10000, 500) gives 0,0,4 / 0,0x09,0xC4 / 0,0x27,0x10 / 0,0x01,0xF4 / 7. Both match the literals they replace, so the dump bytes do not change. I keep PLU fixed at 7 rather than making it a parameter. The report's formatting of other PLU values is not pinned anywhere, and a parameter nobody varies would only invite guesses.

The expected text for one receipt is built inline in the existing test's loop. The new test needs the same seven-line block, so I lift it into a `Satir` helper that takes the decimal separator and the six fields. The existing loop then calls it with the same array entries, and the compared string is identical. The comment about the totals moves into the helper's body so it stays next to the formula it describes. The assertions themselves stay as they were: the title prefix check and the full comparison of everything after the first CRLF.

For the new case I pick receipt 2 with unit price 1500, gross 3000 and tare 250. Under the existing formatting that reads "15" + a + "00", "003" + a + "000 kg" and "000" + a + "250 kg". The total is (3.000 − 0.250) × 15.00 = 41.25, shown as "0041" + a + "25" in the same four-digit integer width as "0020" + a + "00" and "0237" + a + "50". Receipt 3 reuses the values of receipt 1 (1000, 2000, 0), so its total is the known "0020" + a + "00". The only thing new about it is the date. Receipt 2 should carry 12/34/56, because the 131226 record only starts at 3. Receipt 3 should carry 13/12/26, because it is the first receipt under that record.

Today a dump with these receipts cannot be written without raw byte lists, so this boundary is simply unchecked. With the new helper, `Dokum("M OK          \r\n", Fis(2, 1500, 3000, 250), Fis(3, 1000, 2000, 0))` produces the same header, dates and status line as the standard dump, followed by those two records. The expected report is the two blocks in that order. The non-zero tare on receipt 2 also exercises the net-weight subtraction with a value other than 500, which the current data never does.

I keep the status line exactly "M OK" padded with spaces and CRLF, as the existing test uses it. That way the only variable in the new test is the receipts. The decimal separator again comes from `CultureInfo.CurrentCulture`, so the test passes under both comma and dot cultures, like its neighbour.

One edge to watch is the doc comment on `Dokum`, which says the dump ends with "two receipts". That becomes true only of the default, so I reword it to say that the given receipts follow the status line, and that receipts 1 and 4 are used when none are given. The comment describing the standard receipts' values moves with them into the default branch.

No production code changes. `cProtokol.AlibiDegerlendir` is called exactly as before, and the error test's two messages and exception types are untouched. If the new test fails, it will point directly at how the report maps receipt numbers to date records, which is the case it exists to pin down.

@@ -31,10 +31,39 @@
         }
 
         /// <summary>
+        /// Fiş kaydı: fiş no, birim fiyat, brüt ve dara üçer bayt, büyük uçtan; ardından PLU 7.
+        /// </summary>
+        private static byte[] Fis(int no, int birimFiyat, int brut, int dara)
+        {
+            return Kayit((no >> 16) & 0xFF, (no >> 8) & 0xFF, no & 0xFF,
+                (birimFiyat >> 16) & 0xFF, (birimFiyat >> 8) & 0xFF, birimFiyat & 0xFF,
+                (brut >> 16) & 0xFF, (brut >> 8) & 0xFF, brut & 0xFF,
+                (dara >> 16) & 0xFF, (dara >> 8) & 0xFF, dara & 0xFF, 7);
+        }
+
+        /// <summary>
+        /// Raporda bir fiş için beklenen blok; a ondalık ayırıcıdır, toplam ayırıcıyla birlikte verilir.
+        /// </summary>
+        private static string Satir(string a, string no, string tarih, string fiyat, string brut, string dara, string toplam)
+        {
+            // The total matches net weight times unit price, for example receipt 4: (10.000 − 0.500)
+            // kg × 25.00 = 237.50.
+            return "\r\nFiş no        : " + no
+                + "\r\nTarih         : " + tarih
+                + "\r\nPLU           : 7"
+                + "\r\nBirim Fiyat   : " + fiyat + a + "00"
+                + "\r\nBrüt Ağırlık  : " + brut + a + "000 kg"
+                + "\r\nDara          : 000" + a + dara + " kg"
+                + "\r\nToplam Tutar  : " + toplam
+                + "\r\n";
+        }
+
+        /// <summary>
         /// İndikatörün baytları: "A" CR LF, iki ölçüm başlığı, fiş 1'den başlayan 123456 ve fiş 3'ten
-        /// başlayan 131226 tarih kayıtları, son ve iki fiş; metin, portun çözdüğü gibi IBM857 ile.
+        /// başlayan 131226 tarih kayıtları, son ve verilen fişler (verilmezse fiş 1 ve fiş 4); metin,
+        /// portun çözdüğü gibi IBM857 ile.
         /// </summary>
-        private static string Dokum(string son)
+        private static string Dokum(string son, params byte[][] fisler)
         {
             // The header pieces are padded to 16 characters so they line up with the 16-byte
             // records that follow.
@@ -44,9 +73,15 @@
             // An empty string leaves out the status line entirely, and the error test relies on
             // that.
             baytlar.AddRange(Encoding.ASCII.GetBytes(son));
-            // Fiş 1: birim fiyat 1000, brüt 2000, dara 0; fiş 4: birim fiyat 2500, brüt 10000, dara 500.
-            baytlar.AddRange(Kayit(0, 0, 1, 0, 0x03, 0xE8, 0, 0x07, 0xD0, 0, 0, 0, 7));
-            baytlar.AddRange(Kayit(0, 0, 4, 0, 0x09, 0xC4, 0, 0x27, 0x10, 0, 0x01, 0xF4, 7));
+            if (fisler.Length == 0)
+            {
+                // Fiş 1: birim fiyat 1000, brüt 2000, dara 0; fiş 4: birim fiyat 2500, brüt 10000, dara 500.
+                fisler = new[] { Fis(1, 1000, 2000, 0), Fis(4, 2500, 10000, 500) };
+            }
+            foreach (byte[] fis in fisler)
+            {
+                baytlar.AddRange(fis);
+            }
             // Decoding with IBM857 gives the text the port would hand over, bytes above 0x7F
             // included.
             return Encoding.GetEncoding("IBM857").GetString(baytlar.ToArray());
@@ -63,22 +98,28 @@
 
             Assert.StartsWith("\tKanıt Hafızası Raporu  ", rapor);
             string beklenen = "";
-            // Each row holds receipt number, date, unit price, gross, tare and total. The totals
-            // match net weight times unit price, for example receipt 4: (10.000 − 0.500) kg ×
-            // 25.00 = 237.50.
+            // Each row holds receipt number, date, unit price, gross, tare and total.
             foreach (string[] fis in new[] { new[] { "1", "12/34/56", "10", "002", "000", "0020" + a + "00" }, new[] { "4", "13/12/26", "25", "010", "500", "0237" + a + "50" } })
             {
-                beklenen += "\r\nFiş no        : " + fis[0]
-                    + "\r\nTarih         : " + fis[1]
-                    + "\r\nPLU           : 7"
-                    + "\r\nBirim Fiyat   : " + fis[2] + a + "00"
-                    + "\r\nBrüt Ağırlık  : " + fis[3] + a + "000 kg"
-                    + "\r\nDara          : 000" + a + fis[4] + " kg"
-                    + "\r\nToplam Tutar  : " + fis[5]
-                    + "\r\n";
+                beklenen += Satir(a, fis[0], fis[1], fis[2], fis[3], fis[4], fis[5]);
             }
             // Only the text after the first CRLF is compared; the title line is checked just by
             // its prefix above.
+            Assert.Equal(beklenen, rapor.Substring(rapor.IndexOf("\r\n", StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void TarihKaydi_FisNumarasinaGore_Secilir()
+        {
+            // Receipt 2 is the last one under the 123456 record and receipt 3 the first under the
+            // 131226 record, so each must take the date of its own range.
+            string a = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string rapor = new cProtokol().AlibiDegerlendir(Dokum("M OK          \r\n", Fis(2, 1500, 3000, 250), Fis(3, 1000, 2000, 0)));
+
+            Assert.StartsWith("\tKanıt Hafızası Raporu  ", rapor);
+            // Receipt 2: (3.000 − 0.250) kg × 15.00 = 41.25.
+            string beklenen = Satir(a, "2", "12/34/56", "15", "003", "250", "0041" + a + "25")
+                + Satir(a, "3", "13/12/26", "10", "002", "000", "0020" + a + "00");
             Assert.Equal(beklenen, rapor.Substring(rapor.IndexOf("\r\n", StringComparison.Ordinal)));
         }
 
